Report 308 setup: keep the user's place in the report group box when the page reloads.

Every load of the page puts the box on the first report group, whatever was chosen before. This is most awkward after copying a group: the copy is made, the page reloads, and the user lands on an unrelated group and has to hunt for the new one before editing it.

After a successful copy, the new group should be selected. On any other reload, the group that was selected should stay selected if it still exists. Otherwise the first group is selected, as now.

The load routine clears the RepSetup1s set, fetches the groups again, and when the fetch succeeds it sets the box to domainContext.RepSetup1s.FirstOrDefault(). Nothing reads the box before the clear, so the earlier choice plays no part in the result. On a first visit that is right, because there is no earlier choice. On every later load it throws away the user's position, and since selecting a group also loads that group's MainGrid rows, the grid moves to another group along with the box.

The copy button makes this plain. When RepSetupDup succeeds, the handler simply calls LoadData, so the duplicate does arrive in the list, but the selection goes to the first entry. Suppose the set holds ids 3, 5 and 7 in that order, the user has 5 selected and copies it, and the server creates 8. Under the present lines the box ends on 3, which is neither the source nor the copy. With the new lines it ends on 8. A plain reload with 5 selected also ends on 3 today, and will end on 5.

The obvious shortcut for the copy is the int? that RepSetupDup returns. It may well be the id of the new group, but nothing in this handler says so, and the comment there only records that the value is ignored. If it were a row count or a status code, a value such as 3 could match a real group and select the wrong one without any sign of trouble. I prefer something the client can establish itself: the copy is a group that is present after the reload and was absent before it. That needs a record of the groups held just before LoadData is called, and then a comparison by RepSetupId.

I take that record inside the success branch, not when the button is clicked. A group added locally while the server is still copying is then already among the known ones and cannot be mistaken for the copy. Another user could still create a group in the same interval, which leaves two unknown ids. I take the highest in that case. That is a guess, though a mild one, because both groups are in the list and the user can pick the other. If no unknown group turns up at all, the choice falls through to the group that was selected before, which is the source of the copy.

The order of work in OnLoadData matters. The box is bound to the live set, so clearing the set may well drop the selection too. The selected group therefore has to be read before RepSetup1s.Clear(). I keep the RepSetup1 object and compare ids later, because the reload should bring in fresh objects and comparing references would never match. Keeping objects also means I do not have to state the type of RepSetupId in a new field. A group taken out of the set still carries its own property values, so reading its id afterwards is safe.

The record of known groups is consumed at the start of the load: it goes into a local variable and the field is set back to null. If it stayed set, a later ordinary reload could treat any group added since as a fresh copy and jump to it. If the fetch after a copy fails, the record is gone and the next load follows the ordinary rule, which I find acceptable. The selection is still only assigned inside the branch where CheckError returns false, so a failed fetch does not touch the box from here.

With nothing selected beforehand, as on the first visit, both checks are skipped and the first group is chosen as today. The same happens when the earlier group has disappeared, for example because someone else deleted it, and an empty list still gives null. The summary above OnLoadData speaks of selecting the first group, so its wording has to change too.

Tests should pin down four cases with ids 3, 5 and 7 loaded: a reload with 5 selected stays on 5; a reload where 5 has vanished goes to 3; a copy that produces 8 selects 8; and a further plain reload, after the user moves back to 5, stays on 5 and does not return to 8. It also needs checking by hand that MainGrid shows the rows of the group the box ends on, since that depends on the selection handler firing for the newly loaded object.

@@ -43,6 +43,11 @@
         /// Last colour read from the colour picker column, kept between calls.
         /// </summary>
         private Color colorFromPopUp;
+        /// <summary>
+        /// Groups that were loaded just before a copy was fetched; null unless a reload follows a
+        /// copy.
+        /// </summary>
+        private RepSetup1[] groupsBeforeCopy;
         public Report308Setup()
         {
             NewLoadDataMethod = true;
@@ -73,12 +78,46 @@
         }
 
         /// <summary>
-        /// Clears report groups and detail rows, then fetches report groups; selecting the first
-        /// one hands off to reportGroupAutoCompleteBox_SelectionChanged, which loads that group's
-        /// MainGrid rows.
+        /// Picks the group to show after a reload: a freshly copied one, else the one that was
+        /// selected before, else the first.
+        /// </summary>
+        private RepSetup1 GetGroupToSelect(RepSetup1 previousGroup, RepSetup1[] knownGroups)
+        {
+            if (knownGroups != null)
+            {
+                // The copy is the group that was not there before; should several be new, the
+                // highest id wins.
+                var copiedGroup = domainContext.RepSetup1s
+                    .Where(x => knownGroups.All(k => k.RepSetupId != x.RepSetupId))
+                    .OrderByDescending(x => x.RepSetupId)
+                    .FirstOrDefault();
+                if (copiedGroup != null)
+                    return copiedGroup;
+            }
+
+            if (previousGroup != null)
+            {
+                // Matched by id, because a reload creates new entity objects.
+                var sameGroup = domainContext.RepSetup1s.FirstOrDefault(x => x.RepSetupId == previousGroup.RepSetupId);
+                if (sameGroup != null)
+                    return sameGroup;
+            }
+
+            return domainContext.RepSetup1s.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears report groups and detail rows, then fetches report groups; selecting the one
+        /// given by GetGroupToSelect hands off to reportGroupAutoCompleteBox_SelectionChanged,
+        /// which loads that group's MainGrid rows.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
+            // Read before the set is cleared, since clearing it may also empty the box.
+            var previousGroup = reportGroupAutoCompleteBox.SelectedItem as RepSetup1;
+            var knownGroups = groupsBeforeCopy;
+            groupsBeforeCopy = null;
+
             // RepSetupGrps is not cleared here; the selection-changed handler clears it when a
             // group becomes selected.
             domainContext.RepSetup1s.Clear();
@@ -93,7 +132,7 @@
                                                                                        if (RIAHelper.CheckError(lo, false) == false)
                                                                                        {
                                                                                            reportGroupAutoCompleteBox.ItemsSource = domainContext.RepSetup1s;
-                                                                                           reportGroupAutoCompleteBox.SelectedItem = domainContext.RepSetup1s.FirstOrDefault();
+                                                                                           reportGroupAutoCompleteBox.SelectedItem = GetGroupToSelect(previousGroup, knownGroups);
                                                                                        }
 
                                                                                        // Runs whether or not the group load failed,
@@ -484,10 +523,11 @@
             domainContext.RepSetupDup(selectedSetup.RepSetupId).Completed += (ss, ee) =>
             {
                 var io = ss as InvokeOperation<int?>;
-                // On success the whole page is reloaded so the copy appears in the box; the
-                // returned value is not used.
+                // On success the whole page is reloaded so the copy appears in the box and is
+                // selected there; the returned value is not used.
                 if (io != null && !io.HasError)
                 {
+                    groupsBeforeCopy = domainContext.RepSetup1s.ToArray();
                     LoadData();
                 }
             };
